The gift burst in PaoTouched is fixed in code and cannot be tuned per prefab. The particle effect is chosen by a switch on the constant 1, so the purple, red and yellow fireworks can never be used. The 20-second auto-burst and the 0.8 s and 1.5 s burst timings are hard-coded. The whole burst sequence is also written out twice, once for the click and once for the timer. Designers should be able to pick the effect, change the timings or turn the auto-burst off from the Inspector. The current look and timing should stay the defaults.

Today the class sets up a gift in Awake. It loads a particle prefab, clones it, parents the clone to the gift and stops it. Start then runs showAction, which plays animation "1", plays a random show_gift sound and waits 20 seconds. After that it runs the burst unless a click got there first. OnMouseDown starts touching, which runs the same burst. The burst plays au_pao, plays the explode animation named aniNum + 1, turns off the Rigidbody2D simulation, waits 0.8 seconds, plays the effect, waits 1.5 seconds and then increments Write_Pin.effectFinishCount and Write_Pin_1.effectFinishCount.

Effect selection is where the file most clearly falls short. The switch reads switch (1), so only case 1 ever runs. The comment above it admits as much: ConfettiBlast is always the prefab loaded, and the FireworkPurple, FireworkRed and FireworkYellow branches are dead code. Someone clearly meant the effect to vary but never finished the wiring. The only way to see a different effect today is to change the literal and rebuild.

The timings have the same problem. The 20-second auto-burst appears once, as WaitForSeconds (20f) in showAction. The 0.8 and 1.5 second waits appear twice, because the burst is copied in full into both touching and the tail of showAction. If someone tunes the burst in one copy, clicking and waiting would start to behave differently, and nothing in the code would warn about it. Adding any configuration on top of two copies would mean wiring every field twice. So merging them is part of making the burst configurable, not a separate cleanup.

I want this shape: one burst coroutine that both paths run, plus a few public, Inspector-visible fields. The effect choice becomes a small public enum, BurstEffect. Its members are named after the four prefabs under Prefabs/, and a public burstEffect field defaults to ConfettiBlast. Three floats hold the timings: autoBurstDelay defaults to 20, effectDelay to 0.8 and finishDelay to 1.5. With these defaults, a gift that nobody touches in the Inspector behaves exactly as it does now.

I considered building the resource path from the enum's name, as "Prefabs/" + burstEffect. That is shorter, but the load path would then depend on enum member names that someone might later rename for display reasons. An out-of-range value cast into the enum would also produce a numeric path. Switching on the enum keeps the existing Resources.Load lines as they are and keeps the paths explicit. The default branch now loads ConfettiBlast instead of FireworkYellow. The old default was unreachable, and falling back to the usual look is the safer choice for a value that is not a known member.

Using an int field with the old case numbers is the other option the switch suggests, but the numbers 1 to 3 mean nothing in the Inspector. An enum shows the prefab names directly. Unity serialises it as its underlying integer, so ConfettiBlast, at zero, is also what any existing prefab instance gets for a field it has never saved.

The timing of Awake matters here. Serialized field values are applied before Awake runs, so reading burstEffect in Awake sees the prefab's setting. Code that adds the component at runtime and sets burstEffect afterwards would be too late, because the effect is already loaded by then. EndPrefab<PaoTouched>("EndPao") is how the rest of the program uses this class, and it probably instantiates a configured prefab, so the Inspector value should apply. Whether that helper ever sets fields after instantiation still has to be checked, but nothing suggests it does.

For autoBurstDelay, I also want a value of zero or less to mean the gift never bursts by itself, so designers can make a gift that only reacts to a click. Without that rule, zero would still act as a delay: WaitForSeconds with zero or a negative value just finishes after a frame, so the gift would burst almost at once. No one would set zero hoping for that result. showAction therefore returns early when autoBurstDelay is not positive. In that case the appear animation and show sound still play, because they come before the check. effectDelay and finishDelay need no such rule, since a zero there just means "immediately", which is a sensible setting.

The merged coroutine keeps the exact structure of the old body. It checks isExplred, sets it, plays the sound, plays the animation, stops the physics, waits effectDelay, plays the effect, waits finishDelay, bumps both counters, and then yields one null as before. OnMouseDown starts it directly. showAction waits autoBurstDelay and then yields on StartCoroutine of the same coroutine. Both paths share isExplred, so the first caller runs the sequence and the second finds the flag set and only yields once. The old touching coroutine is private and was only started from OnMouseDown, so it is replaced by the shared one. I keep the comment about the explode animation being one above the appear animation on the single remaining Play call.

Take a gift with all defaults that is clicked at 5 seconds. Under the present code, touching plays au_pao and animation "2", the effect plays at 5.8 seconds and both counters go up at 7.3 seconds. At 20 seconds, showAction finds isExplred true and does nothing more. Under the new code, the shared coroutine gives the same events at the same times, and the timer's call at 20 seconds returns without effect.

Now take a prefab set to FireworkRed with autoBurstDelay 0 that is never clicked. Today that configuration cannot exist: the gift always shows confetti and bursts at 20 seconds, then 20.8 seconds for the effect and 22.3 for the counters. With the change, Awake loads and clones FireworkRed. showAction plays the appear animation and sound and then stops, so the counters never move until someone clicks. A later click plays the red firework 0.8 seconds after the click.

Some edge cases carry over unchanged. aniNum is still set only in showAction, so a click before Start would play animation "1" rather than "2". That was already true of touching, and Unity normally delivers no mouse events before Start. The Debug.Log and angle clamp in Update do not touch the burst, so they stay as they are. The header comment and the comment on the switch both describe the fixed 20 seconds and the constant switch value, so both need rewriting to match the new fields.

A test should cover the following. With default fields, the burst is scheduled at 20, 20.8 and 22.3 seconds from Start. A click followed by the timer increments each counter exactly once. Each enum value loads its matching prefab. autoBurstDelay of zero or a negative value never bursts on its own but still bursts on click. A second click during the burst changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives a gift object that is pushed in a random direction on wake, plays its appear animation
- * and a random gift sound, and explodes when clicked or after 20 seconds. Both paths share
- * isExplred, so only the first one to run plays the burst sound, the explode animation and the
- * particle effect, then increments the effectFinishCount counters on Write_Pin and Write_Pin_1.
+ * and a random gift sound, and explodes when clicked or after autoBurstDelay seconds (20 by
+ * default, never if zero or less). Both paths run the same burst sequence guarded by isExplred,
+ * so only the first one plays the burst sound, the explode animation and the chosen particle
+ * effect, then increments the effectFinishCount counters on Write_Pin and Write_Pin_1.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,27 @@
 	
 	ParticleSystem effect;
 	
+	// The particle prefabs under Prefabs/ that a gift can burst into.
+	public enum BurstEffect
+	{
+		ConfettiBlast,
+		FireworkPurple,
+		FireworkRed,
+		FireworkYellow
+	}
+	
+	// Which effect plays when the gift bursts. Read in Awake, so set it on the prefab.
+	public BurstEffect burstEffect = BurstEffect.ConfettiBlast;
+	
+	// Seconds before the gift bursts on its own. Zero or less waits for a click only.
+	public float autoBurstDelay = 20f;
+	
+	// Seconds between the explode animation starting and the particle effect playing.
+	public float effectDelay = 0.8f;
+	
+	// Seconds the particle effect runs before the burst counts as finished.
+	public float finishDelay = 1.5f;
+	
 	void Awake()
 	{
 		isExplred = false;
@@ -24,19 +46,20 @@
 		
 		gameObject.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (Random.Range (-100, 100), Random.Range (30, 200)));
 		
-		// The switch value is fixed at 1, so the ConfettiBlast prefab is the one loaded.
-		switch (1) {
-		case 1:
-			effect = Resources.Load<ParticleSystem> ("Prefabs/ConfettiBlast");
-			break;
-		case 2:
+		// burstEffect picks the prefab; anything that is not a known member falls back to
+		// ConfettiBlast, the default look.
+		switch (burstEffect) {
+		case BurstEffect.FireworkPurple:
 			effect = Resources.Load<ParticleSystem> ("Prefabs/FireworkPurple");
 			break;
-		case 3:
+		case BurstEffect.FireworkRed:
 			effect = Resources.Load<ParticleSystem> ("Prefabs/FireworkRed");
 			break;
+		case BurstEffect.FireworkYellow:
+			effect = Resources.Load<ParticleSystem> ("Prefabs/FireworkYellow");
+			break;
 		default:
-			effect = Resources.Load<ParticleSystem> ("Prefabs/FireworkYellow");
+			effect = Resources.Load<ParticleSystem> ("Prefabs/ConfettiBlast");
 			break;
 		}
 		
@@ -56,10 +79,12 @@
 	
 	void OnMouseDown()
 	{
-		StartCoroutine (touching ());
+		StartCoroutine (burst ());
 	}
 	
-	IEnumerator touching()
+	// The one burst sequence shared by clicking and the auto-burst timer. Whichever runs first
+	// sets isExplred, so the sequence never plays twice.
+	IEnumerator burst()
 	{
 		if (!isExplred) 
 		{
@@ -73,11 +98,11 @@
 			
 			ani.gameObject.GetComponent<Rigidbody2D>().simulated = false;
 			
-			yield return new WaitForSeconds (0.8f);
+			yield return new WaitForSeconds (effectDelay);
 			
 			effect.Play ();
 			
-			yield return new WaitForSeconds (1.5f);
+			yield return new WaitForSeconds (finishDelay);
 			
 			Write_Pin.effectFinishCount ++;
 			
@@ -97,30 +122,15 @@
 		
 		AudioSource.PlayClipAtPoint (Resources.Load<AudioClip> ("Audios/gift/show_gift_" + num), new Vector3 (0, 0, -5));
 		
-		yield return new WaitForSeconds (20f);
-		
-		if (!isExplred) 
+		// Zero or less leaves the gift waiting for a click.
+		if (autoBurstDelay <= 0f) 
 		{
-			isExplred = true;
-			
-			AudioSource.PlayClipAtPoint (Resources.Load<AudioClip> ("Audios/gift/au_pao"), new Vector3 (0, 0, -10));
-			
-			ani.animation.Play (aniNum + 1 + "");
-			
-			ani.gameObject.GetComponent<Rigidbody2D>().simulated = false;
-			
-			yield return new WaitForSeconds (0.8f);
-			
-			effect.Play ();
-			
-			yield return new WaitForSeconds (1.5f);
-			
-			Write_Pin.effectFinishCount ++;
-			
-			Write_Pin_1.effectFinishCount ++;
+			yield break;
 		}
 		
-		yield return null;
+		yield return new WaitForSeconds (autoBurstDelay);
+		
+		yield return StartCoroutine (burst ());
 	}
 	
 	// Update is called once per frame
